The help window always draws its text in a fixed small font (9.75 pt Times New Roman), and the reader has no way to make it bigger or smaller. Long help chapters are hard to read at that size on high-resolution screens. The reader should be able to enlarge, shrink and reset the help text size from the keyboard with the usual Ctrl+plus, Ctrl+minus and Ctrl+0 shortcuts, within sensible limits.

Today the help form has one label, `lblTesto`, whose font is fixed at 9.75 pt when it is created. `Inizializza` only registers the closing handler and calls `AdattaLabel`, which stretches the label over the client area. Nothing reacts to the keyboard. Resizing the window gives the text more room, but the glyphs stay the same size. The paragraphs built from the resource strings are long, so a reader who wants larger text has no option.

I want the usual zoom shortcuts. Ctrl+plus enlarges by one point, Ctrl+minus shrinks by one point, and Ctrl+0 returns to 9.75. For the keys to reach the form whatever holds the focus, `Inizializza` sets `KeyPreview` and attaches a `KeyDown` handler there, next to the existing `FormClosing` subscription. That keeps all hand-wired events in one place and leaves the generated `InitializeComponent` alone. I accept both the main-keyboard keys (`Oemplus`, `OemMinus`, `D0`) and the numeric keypad keys (`Add`, `Subtract`, `NumPad0`), because "plus" sits in different places on different layouts. I considered a menu or buttons, but the form is a bare label filling the client area. Adding controls would break the assumption in `AdattaLabel` that the label covers everything, so keyboard shortcuts fit better.

The size is clamped between 8 and 20 points so the text can neither vanish nor overflow absurdly. Starting from 9.75, Ctrl+plus gives 10.75, then 11.75, and so on up to 19.75. The next press stops at 20 and further presses do nothing. Ctrl+minus from 9.75 gives 8.75, then 8, and stays at 8. Under the present code every one of these presses leaves the text at 9.75. A new `Font` is built from the old one's family, style and unit, and the old font is disposed after the swap, because a font set explicitly on the label is its own and would otherwise leak a GDI handle on every press. When the clamped size equals the current size I skip the replacement, so repeated presses at a limit create no fonts. Keys without Ctrl, and Ctrl with any other key, fall through untouched and are not marked handled.

The closing handler hides the form instead of destroying it when the user closes it, and `Globs.g_FrmHelp` is a single instance created once. So the chosen size survives between showings and across chapters, which is what a reader who needed larger text would want. `AggiornaHelp` only sets `Text`, so changing chapter does not reset the font. The label keeps its size from `AdattaLabel`, and the text simply rewraps inside it.

A test should press Ctrl+plus eleven times from the start and check that the size ends at 20. It should press Ctrl+minus from 9.75 and check 8.75, then 8, then 8 again. It should check that Ctrl+0 restores 9.75 from any size, and that a plain "+" without Ctrl leaves the font unchanged.

@@ -27,6 +27,9 @@
         private void Inizializza()
         {
             this.FormClosing += new FormClosingEventHandler(frmHelp_Closing);
+            // KeyPreview lets the form receive the zoom shortcuts whatever has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(frmHelp_KeyDown);
             AdattaLabel();
         }
         #endregion strutture
@@ -104,6 +107,39 @@
 	        this.lblTesto.Height = this.ClientSize.Height;
 	    }  //   funzione AdattaLabel
 
+	    private const float c_FontMinimo = 8F;
+	    private const float c_FontMassimo = 20F;
+	    private const float c_FontNormale = 9.75F;
+
+	    private void frmHelp_KeyDown(object sender, KeyEventArgs e)
+	    {
+	        // Ctrl+plus enlarges, Ctrl+minus shrinks and Ctrl+0 restores the help text size.
+	        if (!e.Control) return;
+	        float dimensione = this.lblTesto.Font.Size;
+	        switch (e.KeyCode)
+	        {
+	            case Keys.Oemplus:
+	            case Keys.Add:
+	                dimensione = Math.Min(dimensione + 1F, c_FontMassimo);
+	                break;
+	            case Keys.OemMinus:
+	            case Keys.Subtract:
+	                dimensione = Math.Max(dimensione - 1F, c_FontMinimo);
+	                break;
+	            case Keys.D0:
+	            case Keys.NumPad0:
+	                dimensione = c_FontNormale;
+	                break;
+	            default:
+	                return;
+	        }
+	        e.Handled = true;
+	        if (dimensione == this.lblTesto.Font.Size) return;
+	        Font vecchio = this.lblTesto.Font;
+	        this.lblTesto.Font = new Font(vecchio.FontFamily, dimensione, vecchio.Style, vecchio.Unit);
+	        vecchio.Dispose();
+	    }  //   fine frmHelp_KeyDown
+
         #region System generated
         private void frmHelp_Closing(object sender, FormClosingEventArgs e) {
             // Cancelling the user's close and hiding instead keeps the single form instance alive,
